The XP tests check the main paths but leave several neighbouring cases untested. Nothing checks that a hazard kill shortly after a player's hit still credits that player. Nothing checks that scrap worth under 10 credits rounds down to no XP, or that saved XP carries into the next session's total. Nothing checks that OncePerRound saves its first cap of 1 or restores a saved cap at start, or what size the join snapshot has in a fresh session. These cases should be pinned down so a change to rounding, persistence or the kill window shows up.

The tests in this class drive a `Game` through text commands and then assert on chat output, player records and the save file. Each test targets one rule of round XP: kills, scrap, survival, crediting each item only once, the ten-second kill window, the leveling modes, borrowed skills on leave and quit, the session reset, and the join snapshot. Several of those rules are only tested on one side of a boundary, and that is the gap I want to close.

The kill window is the clearest case. `AKillWhoseLastHitIsOlderThanTenSecondsOrByNoPlayerCreditsNobody` has the Host hit a Crawler once, waits 11 s and then calls `KillEnemy()` directly. It expects `+0 kills`. That proves a stale hit earns nothing. It does not prove that a recent hit earns anything when the killing blow is not a player hit. If the window check broke so that hazard kills never credited anyone, that test would still pass. The companion case runs the same script with `wait 9`, inside the window, then `KillEnemy()`. The Crawler spawned with 6 pays 5 XP per starting HP, as the first test's comment states. So the round line should read "+30 kills, +0 scrap, +50 survival. Total: 80 XP." I pick 9 s rather than exactly 10 because the existing name says "older than ten seconds". Whether 10.0 counts as inside or outside is something these tests have never pinned, and I don't want to settle it implicitly.

Scrap rounding has the same one-sided coverage. `BringBottles` documents 145 credits giving 14 XP, "14.5 rounded down". A value below the 10-credit rate should therefore give nothing. Bottles worth 9 make 0.9 XP, which rounds down to 0. Under rounding to nearest, 9 would give 1, so the test tells the two policies apart. I use the same `spawn-item`, `grab`, `ship`, `drop` sequence as `BringBottles`, only with a different value. The expected result is "Round XP: +0 kills, +0 scrap, +50 survival. Total: 50 XP." and a Host record of 50. I deliberately avoid two items at once, such as 145 plus 5. Whether rounding happens per item or on the sum is not established anywhere in these tests, and I won't guess it into an assertion.

Persistence is only checked in the writing direction. The first test asserts that 94 lands under `LevelDown_Players_{Game.HostId}_Experience64` with `ExperienceReady` true. No test starts from a save that already holds experience. The second-round test shows that "Total" is cumulative, 64 + 50 = 114. So a session seeded with `Save.Long(100)` and the ready flag should report "Total: 150 XP." after one plain round. The save file should then hold `Save.Long(150)`. The seed is built as a dictionary of raw keys, the same way the Free-mode test seeds `LevelDown_SoftLevelCap`. I write both keys because the save the first test checks always carries the ready flag alongside the value. A loader probably ignores the 64-bit value without it. I don't use `Save.Player` here because its experience parameter is not something these tests use, and I won't rely on its meaning.

Reading the save file is now spread across the tests as `File.ReadAllText(game.SavePath)`. New assertions add more such reads. I want one private helper next to `Player`, named `SavedData`, so every save check reads the same way. The two existing reads switch to it. That changes nothing they assert, since the helper returns the same text. Renaming nothing else keeps the existing tests recognisable.

OncePerRound also has gaps. The existing test checks the log line "Level cap set to 1" after the first round end. It checks the saved `LevelDown_SoftLevelCap` only after the second round, where it is 2. A regression that saved the cap only from the second round on would slip through. So I add an assertion of `Save.Int(1)` right after the first round end. The saved value of 2 is asserted straight after an `end-round`, so the cap is evidently written at round end, and checking 1 at the same point is consistent.

The other direction of that persistence is untested in OncePerRound. The Free-mode block seeds a soft cap of 3, but Free overrides it with the hard cap of 10 at round end, so the seed never limits anything there. The new test starts OncePerRound with a saved cap of 2. It checks first that `levelSoftCap` is 2 before any round. Then it sends three `LevelUpServerRpc` requests from levels 0, 1 and 2. The existing test shows that such requests succeed with zero Experience in this mode and that the request from the level at the cap is refused. So the Host should end at level 2 with Experience 0.

After that, one `land` and `end-round` should log "Level cap set to 3". The existing test shows each round end raising the cap by one, from 1 to 2. So starting from a restored 2 should give 3. This also shows the restored value is the one the increment builds on, not a fresh count of rounds.

The join snapshot is pinned only for a save with skill pairs, at 195 bytes. The comment breaks that down as a 5-byte header, 71 bytes per player, and 48 bytes for the Host's saved pairs. In a fresh session there are no pairs, so the same arithmetic gives 5 + 2 × 71 = 147. The comment counts the level among the fixed-width values, so the missing saved level changes nothing. The `LevelDownNetworking` sync should still be 36 bytes, and nothing should go to client 1. A fresh-session test makes the breakdown explicit: if the per-player fixed size changes, this case fails with a number that isolates the fixed part from the pairs.

Only the 36-byte sync size carries a real assumption. I assume it does not depend on saved data, which the existing test suggests by pairing it with a save that holds skills but no cap. I keep that assertion because it costs nothing and catches a header change.

I considered other extensions and skipped them. A Bot-side kill would need commands these tests have never used. A check on the Free-mode saved cap after round end would rest on whether Free mode writes the cap at all, which no test establishes. Every call in the new tests already appears in the existing tests in the same form: `Game` constructors with `config` and `save`, `Run` commands, `FindObjectsOfType<EnemyAI>().Single()`, `KillEnemy`, `LevelUpServerRpc`, the `Save` helpers and `Player`. No import changes; the dictionary type stays fully qualified as in the Free-mode block.

No existing assertion is removed or loosened. The two rewritten reads compare the same strings against the same file contents, and every other existing check stays where it is. The new comments state their arithmetic the way the file's comments already do: 0.9 rounding down, 100 + 50, 5 + 2 × 71, 9 s inside the ten-second window. Anyone changing a rate or format can then see at once which number the test derives from.

@@ -26,6 +26,11 @@
     /// </summary>
     private static LevelDownPlayer Player(Game game, int index) => LevelDownPlayer.GetForPlayer(game.Session.Players[index]);
 
+    /// <summary>
+    /// Returns the text of the session's save file as written so far.
+    /// </summary>
+    private static string SavedData(Game game) => File.ReadAllText(game.SavePath);
+
     [Fact]
     public void AKillScrapBroughtIntoTheShipAndSurvivalArePaidAtRoundEndAndSaved()
     {
@@ -35,7 +40,7 @@
         game.Run("land", "spawn-enemy Crawler 6", "spawn-item Shovel", "grab Shovel", "use", "use", "use", "use", "use", "use");
         game.Run(BringBottles);
         Assert.Contains("[chat] <color=grey>Round XP: +30 kills, +14 scrap, +50 survival. Total: 94 XP.</color>", game.Run("end-round"));
-        string save = File.ReadAllText(game.SavePath);
+        string save = SavedData(game);
         // Experience is saved under the 64-bit key, with the ready flag set.
         Assert.Contains($"\"LevelDown_Players_{Game.HostId}_Experience64\": {Save.Long(94)}", save);
         Assert.Contains($"\"LevelDown_Players_{Game.HostId}_ExperienceReady\": {Save.Bool(true)}", save);
@@ -50,6 +55,29 @@
         game.Run("land", "spawn-item Bottles 145", "grab Bottles", "outside", "drop", "die Bot");
         Assert.Contains("Round XP: +0 kills, +0 scrap, +50 survival. Total: 50 XP.", game.Run("end-round"));
         Assert.Equal((50L, 0L), (Player(game, 0).Experience, Player(game, 1).Experience));
+    }
+
+    [Fact]
+    public void ScrapWorthLessThanTenCreditsEarnsNoScrapXp()
+    {
+        using var game = new Game();
+        // Bottles worth 9 make 0.9 XP at 10 credits per XP, which rounds down to nothing.
+        game.Run("land", "spawn-item Bottles 9", "grab Bottles", "ship", "drop");
+        Assert.Contains("Round XP: +0 kills, +0 scrap, +50 survival. Total: 50 XP.", game.Run("end-round"));
+        Assert.Equal(50L, Player(game, 0).Experience);
+    }
+
+    [Fact]
+    public void SavedExperienceIsTheStartingTotalOfTheNextSession()
+    {
+        using var game = new Game(save: new System.Collections.Generic.Dictionary<string, string>
+        {
+            [$"LevelDown_Players_{Game.HostId}_Experience64"] = Save.Long(100),
+            [$"LevelDown_Players_{Game.HostId}_ExperienceReady"] = Save.Bool(true),
+        });
+        // The 100 saved before plus 50 survival gives 150, which is saved again.
+        Assert.Contains("Round XP: +0 kills, +0 scrap, +50 survival. Total: 150 XP.", game.Run("land", "end-round"));
+        Assert.Contains($"\"LevelDown_Players_{Game.HostId}_Experience64\": {Save.Long(150)}", SavedData(game));
     }
 
     [Fact]
@@ -84,6 +112,20 @@
     }
 
     [Fact]
+    public void AKillByAHazardWithinTenSecondsOfAPlayerHitCreditsThatPlayer()
+    {
+        using var game = new Game();
+        // The Host hits once, then 9 s pass, still inside the ten-second window.
+        game.Run("land", "spawn-enemy Crawler 6", "spawn-item Shovel", "grab Shovel", "use", "wait 9");
+        // The enemy dies of something other than a hit, as the game's own hazards kill it.
+        EnemyAI enemy = UnityEngine.Object.FindObjectsOfType<EnemyAI>().Single();
+        enemy.KillEnemy();
+        Assert.True(enemy.isEnemyDead);
+        // The Host's recent hit earns the kill: 5 XP per starting HP of the 6 HP Crawler.
+        Assert.Contains("Round XP: +30 kills, +0 scrap, +50 survival. Total: 80 XP.", game.Run("end-round"));
+    }
+
+    [Fact]
     public void OncePerRoundRaisesTheSoftCapEachRoundAndFreeHoldsItAtTheHardCap()
     {
         using (var game = new Game(config: new[] { "[Progression]", "LevelingMode = OncePerRound" }))
@@ -93,6 +135,8 @@
             LevelDownNetworking.Instance.LevelUpServerRpc(hostObjectId, 0, "STR", 0, 0);
             Assert.Equal(0, Player(game, 0).Level);
             Assert.Contains("Level cap set to 1", game.Run("land", "end-round"));
+            // The first cap is saved at once, not only from the second round on.
+            Assert.Contains($"\"LevelDown_SoftLevelCap\": {Save.Int(1)}", SavedData(game));
             LevelDownNetworking.Instance.LevelUpServerRpc(hostObjectId, 0, "STR", 0, 0);
             // Of the two requests, the one from level 0 reaches the cap of 1 and the one from
             // level 1 is refused; Experience stays 0.
@@ -100,7 +144,7 @@
             Assert.Equal((1, 0L), (Player(game, 0).Level, Player(game, 0).Experience));
             game.Run("land", "end-round");
             Assert.Equal(2, LevelDownNetworking.Instance.levelSoftCap);
-            Assert.Contains($"\"LevelDown_SoftLevelCap\": {Save.Int(2)}", File.ReadAllText(game.SavePath));
+            Assert.Contains($"\"LevelDown_SoftLevelCap\": {Save.Int(2)}", SavedData(game));
         }
         using (var game = new Game(config: new[] { "[Progression]", "LevelingMode = Free" }, save: new System.Collections.Generic.Dictionary<string, string> { ["LevelDown_SoftLevelCap"] = Save.Int(3) }))
         {
@@ -113,6 +157,22 @@
                 game.Run("click AttributeSTR", "click Offering 1", "click LevelUp");
             Assert.Equal(10, Player(game, 0).Level);
         }
+    }
+
+    [Fact]
+    public void OncePerRoundRestoresTheSavedSoftCapInTheNextSession()
+    {
+        using var game = new Game(config: new[] { "[Progression]", "LevelingMode = OncePerRound" }, save: new System.Collections.Generic.Dictionary<string, string> { ["LevelDown_SoftLevelCap"] = Save.Int(2) });
+        ulong hostObjectId = game.Session.Local.NetworkObjectId;
+        // The saved cap of 2 holds before any round has ended.
+        Assert.Equal(2, LevelDownNetworking.Instance.levelSoftCap);
+        LevelDownNetworking.Instance.LevelUpServerRpc(hostObjectId, 0, "STR", 0, 0);
+        LevelDownNetworking.Instance.LevelUpServerRpc(hostObjectId, 1, "STR", 0, 0);
+        // The request from level 2 is refused at the cap; Experience stays 0.
+        LevelDownNetworking.Instance.LevelUpServerRpc(hostObjectId, 2, "STR", 0, 0);
+        Assert.Equal((2, 0L), (Player(game, 0).Level, Player(game, 0).Experience));
+        // The next round end raises the restored cap by one.
+        Assert.Contains("Level cap set to 3", game.Run("land", "end-round"));
     }
 
     [Fact]
@@ -168,4 +228,15 @@
         // Only the joining client is sent this data.
         Assert.DoesNotContain("to client 1", output);
     }
+
+    [Fact]
+    public void AJoiningClientOfAFreshSessionGetsASnapshotWithoutSavedPairs()
+    {
+        using var game = new Game();
+        string output = game.Run("join 3");
+        Assert.Contains("[net] sync LevelDownNetworking to client 3: 36 bytes", output);
+        // With nothing saved, each player carries only its 71 fixed bytes: 5 + 2 × 71.
+        Assert.Contains("[net] rpc 824129238 to client 3: 147 bytes", output);
+        Assert.DoesNotContain("to client 1", output);
+    }
 }
